Setting Selected on an item ignores whether that item may be selected at all. A disabled item, an item with Selectable turned off, or a child of an item that does not allow selecting its child items ends up in the control's selection, even though the control never selects such items itself.

Turning off Selectable, Enabled or AllowSelectChildItems also leaves already selected items in the selection.

The selection should only ever hold items that can take part in it. Selecting a child whose selection is kept by an ancestor should select that ancestor instead, as SelectableItem describes.

The Selected setter asks only two things before changing the selection: whether the item sits in a control, and whether its current state already matches the requested value. It then copies SelectedItemKeys, adds or removes the item itself, and assigns the list back. Nothing in that path looks at Selectable, Enabled or AllowSelectChildItems. The item already knows whether it takes part in selection: IsSelectable combines selectable, enabled and the test that SelectableItem is the item itself. The control relies on that property elsewhere, for example where it checks item.IsSelectable before selecting. So user code can reach a selection state that the control's own input handling never produces.

The clearest case is a parent P with AllowSelectChildItems set to false and a child C. Today C.Selected = true adds C to SelectedItemKeys. Afterwards C.Selected reads true and P.Selected reads false. SelectableItem documents P as "the item that is selected in place of this one", so the child ends up selected on its own, which is exactly what the parent forbids. A second case is a disabled item D: D.Selected = true selects D, although its documentation says it cannot be selected.

The second half of the problem is the other direction. Selectable, AllowSelectChildItems and Enabled each pass the new value to SetProperty with ElementPropertyKind.LayoutChanged, and that is all. SetProperty probably raises a change notification for relayout, but nothing touches the selection. An item that is selected and then gets Selectable = false stays in SelectedItemKeys indefinitely. After P.AllowSelectChildItems = false, any selected descendants of P stay selected as well.

For the setter I redirect selection requests rather than silently ignore every non-selectable item. When value is true, the target is SelectableItem. If that target is not IsSelectable (disabled, or its own Selectable flag is off), the request does nothing. Otherwise the target is added exactly as today. That includes the existing rule that without MultiSelect the new selection replaces the old one. So C.Selected = true now selects P, and D.Selected = true leaves the selection unchanged. Because SelectableItem picks the topmost ancestor that disallows child selection, the redirect lands on the same item the control would treat as selected.

Deselection keeps targeting the item itself. Setting Selected to false on an item that is stuck in the selection must still remove it. Redirecting a deselect to an ancestor would instead drop an unrelated selected parent. The early return compares target.Selected with value, so a redirected select whose ancestor is already selected does not rebuild the list.

I leave the getter as it is. Making C.Selected report P's state would change what existing callers read, and the task does not ask for that. The consequence is that C.Selected still reads false right after C.Selected = true when P stands in for C. That is consistent with the documentation of SelectableItem, and the doc comment on Selected now says so.

For the property setters I add one private helper. It copies SelectedItemKeys and removes either the item itself or, on request, all of its descendants collected through CollectItems(true, ...). It assigns the list back only when its count changed, so an unrelated flag change never triggers a needless selection change. The descendants come from CollectItems with all set to true, because collapsed children can be selected too. A HashSet with RemoveAll keeps the removal linear instead of calling Remove once per descendant.

Selectable = false and Enabled = false remove the item itself. IsSelectable depends only on the item's own enabled field, so its descendants stay untouched. AllowSelectChildItems = false removes the descendants, because they can no longer be selected on their own. The item itself is left as it is; I do not move the selection up to it, since that would select something the user never chose. Each setter calls SetProperty first and prunes afterwards, so the new flag is already in place when the selection changes. Turning a flag back on does nothing to the selection. Outside a control the helper returns at once, just as the Selected setter does.

Edge cases are an item outside a control, a target that is the item itself (the normal case, which behaves exactly as before), a disabled ancestor standing in for a child, and nested ancestors where only the outer one disallows child selection. In that last case SelectableItem returns the outer one and the redirect goes there.

A test should pin down several things. C.Selected = true under P with AllowSelectChildItems false selects P and not C. D.Selected = true on a disabled item leaves SelectedItemKeys empty. Setting Selectable or Enabled to false on a selected item removes it. Setting AllowSelectChildItems to false removes selected grandchildren but keeps the parent's own state. Without MultiSelect, the redirected select still replaces the previous selection. Finally, Selected = false on an item that got into the selection before these rules still removes it.

@@ -482,7 +482,8 @@
 		#region Selection
 
 		/// <summary>
-		/// Whether the item is selected in its control (outside a control it is never selected).
+		/// Whether the item is selected in its control (outside a control it is never selected). Selecting an item
+		/// selects its SelectableItem instead, and nothing when that one cannot be selected.
 		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
@@ -497,16 +498,23 @@
 			{
 				BetterListView listView = ListView;
 
-				if (listView == null || Selected == value)
+				if (listView == null)
+					return;
+
+				// An item kept from selection by an ancestor is selected through that ancestor; deselecting always
+				// concerns the item itself.
+				BetterListViewItem target = value ? SelectableItem : this;
+
+				if ((value && !target.IsSelectable) || target.Selected == value)
 					return;
 
 				// Without MultiSelect a newly selected item replaces the selection.
 				List<BetterListViewItem> items = value && !listView.MultiSelect ? new List<BetterListViewItem>() : new List<BetterListViewItem>(listView.SelectedItemKeys);
 
 				if (value)
-					items.Add(this);
+					items.Add(target);
 				else
-					items.Remove(this);
+					items.Remove(target);
 
 				listView.SelectedItemKeys = items;
 			}
@@ -519,7 +527,13 @@
 		public bool Selectable
 		{
 			get { return this.selectable; }
-			set { SetProperty(ref this.selectable, value, ElementPropertyKind.LayoutChanged); }
+			set
+			{
+				SetProperty(ref this.selectable, value, ElementPropertyKind.LayoutChanged);
+
+				if (!value)
+					RemoveFromSelection(false);
+			}
 		}
 
 		/// <summary>
@@ -562,7 +576,13 @@
 		public bool AllowSelectChildItems
 		{
 			get { return this.allowSelectChildItems; }
-			set { SetProperty(ref this.allowSelectChildItems, value, ElementPropertyKind.LayoutChanged); }
+			set
+			{
+				SetProperty(ref this.allowSelectChildItems, value, ElementPropertyKind.LayoutChanged);
+
+				if (!value)
+					RemoveFromSelection(true);
+			}
 		}
 
 		/// <summary>
@@ -572,7 +592,46 @@
 		public bool Enabled
 		{
 			get { return this.enabled; }
-			set { SetProperty(ref this.enabled, value, ElementPropertyKind.LayoutChanged); }
+			set
+			{
+				SetProperty(ref this.enabled, value, ElementPropertyKind.LayoutChanged);
+
+				if (!value)
+					RemoveFromSelection(false);
+			}
+		}
+
+		/// <summary>
+		/// Removes from the control's selection the items that can no longer be selected: the item itself, or with
+		/// descendants set, its child items at all levels.
+		/// </summary>
+		private void RemoveFromSelection(bool descendants)
+		{
+			BetterListView listView = ListView;
+
+			if (listView == null)
+				return;
+
+			List<BetterListViewItem> items = new List<BetterListViewItem>(listView.SelectedItemKeys);
+			int countOriginal = items.Count;
+
+			if (descendants)
+			{
+				List<BetterListViewItem> descendantItems = new List<BetterListViewItem>();
+
+				CollectItems(true, ref descendantItems);
+
+				HashSet<BetterListViewItem> descendantSet = new HashSet<BetterListViewItem>(descendantItems);
+
+				items.RemoveAll(descendantSet.Contains);
+			}
+			else
+			{
+				items.Remove(this);
+			}
+
+			if (items.Count != countOriginal)
+				listView.SelectedItemKeys = items;
 		}
 
 		#endregion
